The palette fader moves every component one 4-bit step per call to Step, so a fade always takes exactly as many calls as the largest colour distance. At one call per frame that is only about sixteen frames. A slower fade forces each caller to skip calls itself. Catching up after lost frames means calling Step in a loop, and every call rewrites all 16 DAC entries. Fades should take a pace in frames per step, defaulting to today's speed. It should also be possible to jump ahead by a number of frames with one palette write and the same result as stepping.

Right now the fader keeps two 48-slot arrays, `_cur` and `_target`. Each call to Step moves every unequal component one unit toward its target and then calls Apply. Apply pushes all 16 entries through `SetPalette4`. The fade ends on the first call that finds nothing left to move. So a black-to-white fade returns true 15 times and false on the sixteenth call. The length of a fade depends only on colour distance. There is nowhere to say how fast it should run.

That gap shows up in two ways in the program. The title scene calls Step once per frame, so it gets the fixed speed. GameFlow replays a fade by running `for (long i = 0; i < age; i++) _fader.Step();`. Every pass through that loop writes the whole palette, although only the last write is ever seen. With an age of 6 on a fade that is still moving, that is 96 `SetPalette4` calls to reach a state that one write of 16 entries would show. A caller wanting a fade that lasts twice as long would have to keep its own frame counter and call Step every other frame. Every caller would then repeat that logic.

I want the pace to belong to the fade itself. FadeFrom, FadeTo and FadeToPalette each gain a trailing optional `framesPerStep` that defaults to 1. Begin stores it in `_framesPerStep` and resets a new `_frameCount` to 0. The trailing optional parameter keeps `FadeFrom(fb, 0, 0, 0, 0)` compiling and behaving exactly as now. Making the pace a settable property instead would let it change halfway through a fade. It would also leave its meaning unclear across a new fade. Tying it to the call that starts the fade matches how the keep mask is already handled.

Step becomes a per-frame tick. Once the early `!Active` return is out of the way, it increments `_frameCount`. If the count is still below `_framesPerStep` it returns true without touching the palette, because nothing on screen would change. Otherwise it resets the counter and runs the existing unit-step loop, Apply and end check without change. With the default pace of 1, `++_frameCount < 1` is never true, so every call steps just as it does today. Black to white still gives 15 trues and then a false.

At a pace of 4, the same fade shows black at once, because Begin still applies `_cur`. Calls 1 to 3 return true with no write, call 4 moves every component to 1, and so on. The sixtieth call reaches 15. Calls 61 to 63 return true while the counter runs, and call 64 finds nothing moving and returns false. So it gives true 16 × 4 − 1 = 63 times. The comment in the loop that promises "true 15 times" has to say which pace it means, and I extend it with the general count. The class summary also claims one step per Step. It needs to describe the pace and the new way to jump ahead.

The jump ahead is a new `Advance(long frames)`. It must give exactly what `frames` calls to Step would give, but with a single Apply. First it turns the frame count into steps without overflowing, since the argument is a long, as GameFlow's age is. The number of steps is `frames / _framesPerStep`. The remainder is added to `_frameCount` in a long. If that sum reaches the pace, one more step is carried and the pace is subtracted. When the result is zero steps, only the counter has moved, and the return is true, just as the skipped Step calls would have returned.

For one or more steps, the closed form is simple because each step moves a component by one unit until it arrives. After n steps, a component d units away has moved min(n, |d|) units toward its target. The fade ends on the first step that finds nothing moving, which is step maxDist + 1. So the fade is over after the run exactly when the step count exceeds the largest distance. Otherwise it is still active. I clamp the step count to `int.MaxValue` before the per-component `Math.Min`. Distances are far smaller than that, so the clamp only protects the cast.

To check with numbers, take FadeTo black from an all-white palette at pace 1. `Advance(6)` leaves every component at 9 and returns true, the same as six Step calls. `Advance(100)` leaves everything at 0 and returns false, since 100 is greater than the largest distance of 15. Fifteen Step calls followed by one more would end in the same state. `Advance(15)` leaves everything at 0 but still returns true. That also matches Step, which only reports the end on the call after arrival.

Calls that do nothing stay cheap and predictable. `Advance(0)` and any call with a non-negative count while inactive return the current `Active` without writing anything. A negative frame count has no meaning, so it throws `ArgumentOutOfRangeException`. A pace below 1 would make Step's counter test meaningless, so it has to be rejected as well. The check has to run before Load. In FadeFrom, Load overwrites `_target`, and in the other two methods it overwrites `_cur`. Rejecting the pace only in Begin would throw after damaging a fade that is still running. So each Fade method calls a small static `CheckPace` first. In FadeToPalette the check goes after the existing length check, so a wrong-length span still raises the same `ArgumentException` it does today.

Finish needs nothing new. It copies the target and deactivates, and the next Begin resets the counter anyway. Begin's comment about a new fade replacing the running one now also covers the pace, and I say so in that comment. I leave GameFlow's catch-up loop as it is. Moving it to `Advance(age)` would be the natural next step there, but it lives in another file, and the loop still behaves exactly as before at the default pace.

A test should check that pace 1 reproduces the current sequence: 15 trues, then a false, with the palette written on every call. At pace 3, it should check that the palette stays unchanged for two calls between steps and that the total count of trues is 47. For Advance, one test should take a mixed fade with distances such as 2, 7 and 15 and assert that `Advance(k)` leaves the same `_cur` values, as seen through `GetPalette4`, and returns the same value as k Step calls. It should do this for k at 0, below a step, at the arrival step, one past it, and a very large long. Another should split a run into Advance(2) plus Advance(5) at pace 3 to check that the counter carry works. The last two should check that a zero pace throws before the palette of a running fade is touched, and that a negative frame count throws.

@@ -1,8 +1,10 @@
 namespace Th01.Core.Graphics;
 
 /// <summary>
-/// Walks the 16 DAC entries one 4-bit step per <see cref="Step"/> until they reach their
-/// target, writing every step through <see cref="Framebuffer.SetPalette4"/>.
+/// Walks the 16 DAC entries one 4-bit step at a time until they reach their target, writing
+/// every step through <see cref="Framebuffer.SetPalette4"/>. Each fade takes a pace in frames
+/// per step: <see cref="Step"/> is meant to be called once a frame, and
+/// <see cref="Advance"/> jumps several frames ahead with a single palette write.
 /// </summary>
 public sealed class PaletteFader
 {
@@ -16,6 +18,10 @@
     /// </summary>
     private readonly int[] _cur = new int[Framebuffer.ColorCount * 3];
     private readonly int[] _target = new int[Framebuffer.ColorCount * 3];
+    /// <summary>Frames between two 4-bit steps; 1 moves on every call.</summary>
+    private int _framesPerStep = 1;
+    /// <summary>Frames counted since the last step, always below _framesPerStep.</summary>
+    private int _frameCount;
 
     /// <summary>True while a fade is in progress.</summary>
     public bool Active { get; private set; }
@@ -23,9 +29,11 @@
     /// <summary>
     /// Fade from one colour back to the framebuffer's current palette. Entries whose bit is
     /// set in <paramref name="keepMask"/> start at their target already.
+    /// <paramref name="framesPerStep"/> sets the pace and must be at least 1.
     /// </summary>
-    public void FadeFrom(Framebuffer fb, int r4, int g4, int b4, int keepMask = 0)
+    public void FadeFrom(Framebuffer fb, int r4, int g4, int b4, int keepMask = 0, int framesPerStep = 1)
     {
+        CheckPace(framesPerStep);
         // Bit i of keepMask refers to palette index i; bits above 15 are ignored.
         Load(fb, _target);
         for (int i = 0; i < Framebuffer.ColorCount; i++)
@@ -36,15 +44,17 @@
             _cur[i * 3 + 2] = keep ? _target[i * 3 + 2] : b4;
         }
         // Begin applies _cur at once, so the start colour shows before the first Step.
-        Begin(fb);
+        Begin(fb, framesPerStep);
     }
 
     /// <summary>
     /// Fade the framebuffer's current palette to one colour. Entries whose bit is set in
     /// <paramref name="keepMask"/> stay as they are.
+    /// <paramref name="framesPerStep"/> sets the pace and must be at least 1.
     /// </summary>
-    public void FadeTo(Framebuffer fb, int r4, int g4, int b4, int keepMask = 0)
+    public void FadeTo(Framebuffer fb, int r4, int g4, int b4, int keepMask = 0, int framesPerStep = 1)
     {
+        CheckPace(framesPerStep);
         Load(fb, _cur);
         for (int i = 0; i < Framebuffer.ColorCount; i++)
         {
@@ -53,36 +63,82 @@
             _target[i * 3 + 1] = keep ? _cur[i * 3 + 1] : g4;
             _target[i * 3 + 2] = keep ? _cur[i * 3 + 2] : b4;
         }
-        Begin(fb);
+        Begin(fb, framesPerStep);
     }
 
     /// <summary>
     /// Whole-palette target: 16 RGB triplets, each component clamped to 0..15.
+    /// <paramref name="framesPerStep"/> sets the pace and must be at least 1.
     /// </summary>
-    public void FadeToPalette(Framebuffer fb, ReadOnlySpan<int> rgb4)
+    public void FadeToPalette(Framebuffer fb, ReadOnlySpan<int> rgb4, int framesPerStep = 1)
     {
         if (rgb4.Length != 48) throw new ArgumentException("expected 48 components", nameof(rgb4));
+        CheckPace(framesPerStep);
         Load(fb, _cur);
         for (int i = 0; i < _target.Length; i++) _target[i] = Math.Clamp(rgb4[i], 0, 15);
-        Begin(fb);
+        Begin(fb, framesPerStep);
     }
 
-    /// <summary>One 4-bit step toward the target. True while anything is still moving.</summary>
+    /// <summary>
+    /// One frame of the fade: every <c>framesPerStep</c>-th call moves each component one 4-bit
+    /// step toward the target. True while anything is still moving.
+    /// </summary>
     public bool Step()
     {
         if (!Active) return false;
+
+        // Frames between steps change nothing on screen, so they skip the palette write.
+        if (++_frameCount < _framesPerStep) return true;
+        _frameCount = 0;
 
         bool moving = false;
         for (int i = 0; i < _cur.Length; i++)
         {
             if (_cur[i] == _target[i]) continue;
-            // One unit per call. Black to white returns true 15 times, then false on the call that
-            // finds nothing moving.
+            // One unit per step. Black to white at one frame per step returns true 15 times, then
+            // false on the call that finds nothing moving; at n frames per step it returns true
+            // 16 * n - 1 times.
             _cur[i] += _cur[i] < _target[i] ? 1 : -1;
             moving = true;
         }
         Apply();
         if (!moving) Active = false;
+        return Active;
+    }
+
+    /// <summary>
+    /// Same outcome as calling <see cref="Step"/> <paramref name="frames"/> times, but writes
+    /// the palette once. True while the fade is still running afterwards.
+    /// </summary>
+    public bool Advance(long frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        if (!Active || frames == 0) return Active;
+
+        long steps = frames / _framesPerStep;
+        long rest = _frameCount + frames % _framesPerStep;
+        if (rest >= _framesPerStep)
+        {
+            steps++;
+            rest -= _framesPerStep;
+        }
+        _frameCount = (int)rest;
+        if (steps == 0) return true;
+
+        // A component d units away moves min(steps, d) units. The fade ends on the first step
+        // that finds nothing moving, which falls within this run once steps exceeds the
+        // largest distance.
+        int n = (int)Math.Min(steps, int.MaxValue);
+        int maxDist = 0;
+        for (int i = 0; i < _cur.Length; i++)
+        {
+            int d = _target[i] - _cur[i];
+            int move = Math.Min(n, Math.Abs(d));
+            _cur[i] += d > 0 ? move : -move;
+            maxDist = Math.Max(maxDist, Math.Abs(d));
+        }
+        Apply();
+        if (steps > maxDist) Active = false;
         return Active;
     }
 
@@ -95,11 +151,19 @@
         Active = false;
     }
 
-    private void Begin(Framebuffer fb)
+    private static void CheckPace(int framesPerStep)
     {
-        // A new fade replaces any running one; the earlier framebuffer keeps the palette it had
-        // reached.
+        if (framesPerStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(framesPerStep), "expected at least 1 frame per step");
+    }
+
+    private void Begin(Framebuffer fb, int framesPerStep)
+    {
+        // A new fade replaces any running one, pace included; the earlier framebuffer keeps the
+        // palette it had reached.
         _fb = fb;
+        _framesPerStep = framesPerStep;
+        _frameCount = 0;
         Active = true;
         Apply();
     }
